Values read from /etc/os-release lose only double quotes. The format also allows single-quoted values, so a line like VERSION_ID='9.2' is reported with the quotes still in it. The vendor name and distribution version should come out without single quotes as well.

On Linux, GetOSVendor takes the first line starting with NAME= and GetOSDistroVersion takes the first line starting with VERSION_ID=. Both cut off the key and call Trim('"') on the rest. That handles the common form NAME="Ubuntu". But os-release follows shell-style assignment, where single quotes are just as valid. With VERSION_ID='9.2' the current code returns '9.2', quotes included, and NAME='Some Linux' becomes 'Some Linux'. That string ends up in HostDetails.OSVendor and DistributionVersion. Update code probably compares versions, and the stray quote characters would break that.

I want a single place that decides how an os-release value is unquoted, so the two readers cannot drift apart. A private helper next to GetOSVendor takes the raw value after the key. If the value is at least two characters long and both starts and ends with a single quote, it returns the inner text. Otherwise it falls back to exactly the current Trim('"'). Simply adding '\'' to the Trim call would be shorter, but it would also strip a legitimate apostrophe at the edge of an unquoted or double-quoted value. Requiring a matched pair of single quotes avoids that. Keeping Trim('"') as the fallback means every value that works today, including odd unbalanced double quotes, gives the same result as before.

Both call sites switch to the helper, and the two comments describing the quote removal need to mention single quotes too, since they would otherwise be wrong. Nothing outside these two methods changes. Windows and macOS never read the file, and missing keys still give "Unknown" or an empty string. A lone ' as a value is shorter than two characters, so it goes to the double-quote fallback unchanged. Tests should cover double-quoted, single-quoted, unquoted and empty values, since the helper is the only logic involved.

Examples: NAME="Ubuntu" gives Ubuntu today and still does. VERSION_ID='9.2' gives '9.2' today and 9.2 after the change. VERSION_ID=22.04 stays 22.04.

@@ -102,17 +102,31 @@
         {
             if (File.Exists(osReleaseFile))
             {
-                // Only the first NAME= line counts, and surrounding double quotes are removed, so
-                // NAME="Ubuntu" gives Ubuntu.
+                // Only the first NAME= line counts, and surrounding double or single quotes are
+                // removed, so NAME="Ubuntu" and NAME='Ubuntu' both give Ubuntu.
                 string name = File.ReadLines(osReleaseFile).FirstOrDefault(l => l.StartsWith("NAME=", StringComparison.OrdinalIgnoreCase));
                 if (name != null)
                 {
-                    return name.Substring("NAME=".Length).Trim('"');
+                    return UnquoteOSReleaseValue(name.Substring("NAME=".Length));
                 }
             }
         }
 
         return "Unknown";
+    }
+
+    /// <summary>
+    /// os-release values may be wrapped in double or single quotes. A matching pair of single
+    /// quotes is removed; otherwise surrounding double quotes are trimmed.
+    /// </summary>
+    private static string UnquoteOSReleaseValue(string value)
+    {
+        if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+        {
+            return value.Substring(1, value.Length - 2);
+        }
+
+        return value.Trim('"');
     }
 
     private static string GetOSDistroVersion()
@@ -126,11 +140,12 @@
         {
             if (File.Exists(osReleaseFile))
             {
-                // Quotes are removed the same way, so VERSION_ID="22.04" gives 22.04.
+                // Quotes are removed the same way, so VERSION_ID="22.04" and VERSION_ID='22.04'
+                // both give 22.04.
                 string versionId = File.ReadLines(osReleaseFile).FirstOrDefault(l => l.StartsWith("VERSION_ID=", StringComparison.OrdinalIgnoreCase));
                 if (versionId != null)
                 {
-                    return versionId.Substring("VERSION_ID=".Length).Trim('"');
+                    return UnquoteOSReleaseValue(versionId.Substring("VERSION_ID=".Length));
                 }
             }
         }
